Timing values in the FIBEX import only work when they are written as plain seconds, such as "PT0.005S". Durations that use minutes, hours or days, such as "PT1M30S" or "P1DT2H", are valid xs:duration text, but the import either rejects them or fails with a raw conversion error. Very short or empty texts also crash with index errors instead of producing the usual unsupported-duration message.

Timing values should accept day, hour, minute and second parts and convert them to seconds. Years and months have no fixed length, so they should still be rejected. Anything malformed should be reported through the normal unsupported-duration message and stop the import. Texts that work today must give exactly the same numbers as before.

ParseDuration is the only place where a FIBEX timing VALUE becomes a number. At present it looks at the last character and accepts only 'S' or 's'. It upper-cases the text with the en-US culture and insists that the first two characters are "PT". It then cuts those two characters and the trailing one off and passes whatever is left to System.Convert.ToDouble with formatProvider. That suits the seconds-only form and nothing else, and the doc comment says so plainly: minute or hour parts are rejected.

In practice that is too narrow. The timing values are xs:duration, and a cycle of one and a half minutes is as legitimately "PT1M30S" as "PT90S". The repeating and debounce time ranges go through ExploreTimingValueAndTolerance, which calls ParseDuration for every VALUE, so a single file written that way aborts the whole import.

The way it fails is also inconsistent. "PT1M30S" ends in S and starts with PT, so it passes both checks, and Convert.ToDouble is then handed "1M30". That throws a FormatException, and no message is sent. "P1DT2H" ends in H, so it gets the unsupported-duration message and an InvalidDataException. An empty string indexes duration[-1], and "S" reaches Substring(0, 2) on a one-character string. Both die with argument or index exceptions that say nothing about durations.

What I want is a real reader for the parts of xs:duration that have a fixed length in seconds. That means days (nD) before the optional T, and hours, minutes and seconds (nH, nM, nS) after it. Each part may appear at most once and must come in that order, and the result is their sum in seconds. Years and months stay rejected, because converting them would mean inventing a month length, and a timing value for a bus frame never needs them.

The obvious alternative is XmlConvert.ToTimeSpan. I do not want it here, because it would silently change what works today. The current code upper-cases first, so "pt0.005s" is accepted, while the XML routine is case-sensitive. More importantly, the seconds number is parsed today with formatProvider through Convert.ToDouble. Whatever that accepts, including an exponent like "1e-3", a leading sign, surrounding blanks or the provider's decimal separator, must still produce the same double. A regular expression over the whole text has the same problem, because I would have to restate the number grammar of Convert.ToDouble inside the pattern.

So I tokenise on designator letters instead and hand each number slice, unchanged, to Convert.ToDouble with formatProvider. Once the text is upper-cased, a designator is any letter except 'E', so exponents stay inside the number. Digits, signs, separators and blanks all stay inside the number as well. GetDurationComponentRank maps 'D' before the T to rank 0, and 'H', 'M' and 'S' after the T to ranks 1 to 3. Every other letter in either part gets -1, which covers Y, a date-part M, a D after the T, an H before it and anything unknown. A static table, DurationComponentSeconds, holds 86400, 3600, 60 and 1 indexed by that rank. Requiring each rank to be strictly greater than the previous one enforces both order and uniqueness in one comparison.

The remaining structural rules are the ones xs:duration implies. The text must start with 'P' and be at least three characters long, since "P" and "PT" carry no part. T may appear only once, and no number may stand directly before it. No text may follow the last designator, so "PT5" still fails as it does today. At least one part must exist. A T must be followed by at least one time part, so "P1DT" is rejected. I allow a fractional number on any part, not only on seconds, so "PT0.5M" gives 30. The schema is stricter, but refusing it would add a rule that protects nothing, and Convert.ToDouble reads the fraction correctly anyway.

All rejections go through UnsupportedDurationFormat. It sends MA_CM_MK_UNSUPPORTED_DURATION_FORMAT_ERROR with MessagePriority.Default, this and null arguments, exactly as the two existing branches do, and returns a new InvalidDataException. Because it returns the exception instead of throwing it, every call site reads "throw UnsupportedDurationFormat();". That keeps the compiler's flow analysis happy in a method that must return a double. ParseDurationComponent catches FormatException and OverflowException from the conversion and routes them through the same helper, and it treats a blank slice as unsupported too. This means malformed numbers now produce the message and an InvalidDataException instead of a bare FormatException. That, together with empty and very short texts now getting the message instead of index or argument exceptions, is the behaviour change a caller can observe for bad input, and it is the intended one: everything wrong with a duration is now reported the same way.

For inputs that work today the result must be bit-for-bit the same. "PT0.005S" is upper-cased to "PT0.005S". The T is consumed with an empty number in front, which is allowed. The slice "0.005" is converted and multiplied by 1.0, then added to 0.0. Both operations are exact in floating point, so the value 0.005 is exactly the double that Convert.ToDouble("0.005", formatProvider) returns now. "pt1e-3s" becomes "PT1E-3S", and the slice "1E-3" parses to 0.001 as before. "PT-1S" still yields -1, and "-PT1S" is still rejected because the first character is not 'P'. A leading blank, as in " PT1S", is also still rejected for the same reason.

For the new cases, "PT1M30S" gives 60 for the minute part plus 30 for the seconds part, which is 90, where today it ends in an unreported FormatException. "P1DT2H" gives 86400 plus 7200, which is 93600, where today it ends in the unsupported-duration message. "PT30S1M" is rejected because the minute rank 2 is not greater than the seconds rank 3. "P1Y" and "P1M" are rejected because both designators get rank -1 outside the time part. "PTS" is rejected for its empty number instead of failing inside Convert.

ExploreTimingValueAndTolerance needs no logic change. It stores whatever ParseDuration returns through the accessor selected by timing type and channel postfix. The TOLERANCE branch reads it back and derives the bounds. With "PT1M30S" and a RELATIVE tolerance of 10, the stored value is 90 and the bounds become 81 and 99, where today the import stops before any tolerance is applied. Its doc comment and the VALUE comment should say that the value is a duration converted to seconds. The file header still describes the input as "PT…S" text, which becomes false and must be corrected. ParseDuration's own summary is rewritten to list what is accepted and what is rejected, with examples taken from the cases above.

The signal instance code in the same class does not touch durations, and the public constructor and the ExploreSignalInstances signature stay as they are. The callers in the frame-and-timing code keep passing their node lists and timing type names unchanged and get the same values for every seconds-only duration.

Tests should pin the compatibility cases first: "PT0.005S", "pt0.005s" and "PT1E-3S" must equal the current results exactly. Next come the new forms, "PT1M30S" giving 90, "P1DT2H" giving 93600, "P1D" giving 86400 and "PT0.5M" giving 30. Finally the rejections, each expecting the unsupported-duration message followed by InvalidDataException: "", "P", "PT", "PTS", "PT5", "P1DT", "PT30S1M", "P1Y", "P1M", "PT1D", "P1H", "PTT1S", "P1T1S" and "PT1.5.2S". One more test should run a relative tolerance after a minute-based VALUE and check the bounds it produces.

@@ -7,7 +7,8 @@
  * multiplexer under the frame. Lookups go through the shared SignalDictionary, CodingDictionary
  * and SubFramesDictionary, and each error is reported through m_SendMessage before an
  * InvalidDataException ends the import. ParseDuration and ExploreTimingValueAndTolerance turn
- * "PT…S" duration text into numbers and store timing values with tolerance bounds.
+ * xs:duration text with day, hour, minute and second parts into seconds and store timing values
+ * with tolerance bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
   internal partial class ECUNetworkFIBEX2_0Importer : ECUNetworkFileReaderWorker
   {
+    // Seconds per duration component, indexed by the rank GetDurationComponentRank returns:
+    // days, hours, minutes, seconds.
+    private static readonly double[] DurationComponentSeconds = { 86400.0, 3600.0, 60.0, 1.0 };
+
     /// <summary>
     /// Builds one KMatrix signal instance from its XML node. When XmlSignalGroup is non-null,
     /// XmlSignalRef is the signal reference inside the group's ordered signal list rather than the
@@ -444,35 +449,79 @@
     }
 
     /// <summary>
-    /// Accepts only durations of the form "PT&lt;number&gt;S", with any letter case. For example,
-    /// "PT0.005S" has its prefix and suffix removed to leave "0.005", and 0.005 is returned. Minute
-    /// or hour parts are rejected.
+    /// Converts an xs:duration text into seconds, with any letter case. A day part (nD) and the
+    /// time parts hours (nH), minutes (nM) and seconds (nS) are accepted, each at most once and in
+    /// this order, and their values are added up. For example, "PT0.005S" gives 0.005, "PT1M30S"
+    /// gives 90 and "P1DT2H" gives 93600. Year and month parts have no fixed length in seconds and
+    /// are rejected, as are texts without any part, such as "PT", and a "T" with no time part.
     /// </summary>
     private double ParseDuration(string duration)
     {
-      if ((duration[duration.Length - 1] != 'S') && (duration[duration.Length - 1] != 's'))
-      {
-        m_SendMessage(MessageIDList.MA_CM_MK_UNSUPPORTED_DURATION_FORMAT_ERROR, MessagePriority.Default, this, null);
-        throw new InvalidDataException();
-      }
-      // The culture is fixed so that upper-casing the prefix does not depend on the machine's
-      // locale.
-      string prefix = duration.ToUpper(CultureInfo.GetCultureInfo("en-US")).Substring(0, 2);
-      if (prefix != "PT")
-      {
-        m_SendMessage(MessageIDList.MA_CM_MK_UNSUPPORTED_DURATION_FORMAT_ERROR, MessagePriority.Default, this, null);
-        throw new InvalidDataException();
-      }
-      duration = duration.Remove(0, 2);
-      duration = duration.Remove(duration.Length - 1);
-      // The number is parsed with formatProvider, so the decimal separator follows that provider.
-      double res = System.Convert.ToDouble(duration, formatProvider);
-      return res;
+      // The culture is fixed so that upper-casing the designators does not depend on the
+      // machine's locale.
+      string text = duration.ToUpper(CultureInfo.GetCultureInfo("en-US"));
+      if ((text.Length < 3) || (text[0] != 'P'))
+      {
+        throw UnsupportedDurationFormat();
+      }
+
+      double seconds = 0.0;
+      bool inTimePart = false;
+      bool hasComponent = false;
+      bool timePartHasComponent = false;
+      int lastRank = -1;
+      int numberStart = 1;
+
+      for (int i = 1; i < text.Length; i++)
+      {
+        char designator = text[i];
+        if (!IsDurationDesignator(designator))
+          continue;
+
+        string number = text.Substring(numberStart, i - numberStart);
+        numberStart = i + 1;
+
+        if (designator == 'T')
+        {
+          // The time part may start only once, and no number may stand directly before it.
+          if (inTimePart || (number.Length != 0))
+          {
+            throw UnsupportedDurationFormat();
+          }
+          inTimePart = true;
+          continue;
+        }
+
+        // Unknown designators, year and month parts and parts out of order or repeated are
+        // rejected; the strictly rising rank enforces both order and uniqueness.
+        int rank = GetDurationComponentRank(designator, inTimePart);
+        if ((rank < 0) || (rank <= lastRank))
+        {
+          throw UnsupportedDurationFormat();
+        }
+        lastRank = rank;
+
+        // Each number is parsed with formatProvider, so the decimal separator follows that
+        // provider.
+        seconds += ParseDurationComponent(number) * DurationComponentSeconds[rank];
+        hasComponent = true;
+        if (inTimePart)
+          timePartHasComponent = true;
+      }
+
+      // Text after the last designator, a duration without any part and a "T" without a time
+      // part are all rejected.
+      if ((numberStart != text.Length) || !hasComponent || (inTimePart && !timePartHasComponent))
+      {
+        throw UnsupportedDurationFormat();
+      }
+      return seconds;
     }
 
     /// <summary>
     /// Only the first node in XmlTiming is read, and its VALUE and TOLERANCE children are applied
-    /// to the frame in document order.
+    /// to the frame in document order. VALUE is converted to seconds by ParseDuration, so any
+    /// duration that it accepts can be used.
     /// </summary>
     private void ExploreTimingValueAndTolerance(XmlNodeList XmlTiming, IObjectBase frame, string timingType, string channelPostfix)
     {
@@ -485,8 +534,8 @@
         switch (ps.LocalName)
         {
           case "VALUE":
-            // The parsed duration is stored through the accessor chosen by timing type and channel
-            // postfix; TOLERANCE reads it back from there.
+            // The duration, converted to seconds, is stored through the accessor chosen by timing
+            // type and channel postfix; TOLERANCE reads it back from there.
             timeRangeDataAccessor.SetValue(frame, ParseDuration(ps.InnerText.Trim()));
             break;
 
@@ -535,5 +584,72 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sends the unsupported duration format message and returns the exception that ends the
+    /// import, so that callers can write "throw UnsupportedDurationFormat();".
+    /// </summary>
+    private InvalidDataException UnsupportedDurationFormat()
+    {
+      m_SendMessage(MessageIDList.MA_CM_MK_UNSUPPORTED_DURATION_FORMAT_ERROR, MessagePriority.Default, this, null);
+      return new InvalidDataException();
+    }
+
+    /// <summary>
+    /// A designator is any letter except "E", which stays part of the number so that exponents
+    /// such as "1E-3" keep working. The text is already upper-cased when this is called.
+    /// </summary>
+    private static bool IsDurationDesignator(char c)
+    {
+      return char.IsLetter(c) && (c != 'E');
+    }
+
+    /// <summary>
+    /// Returns the position of a part in the fixed order day, hour, minute, second, or -1 when the
+    /// designator is not allowed where it stands. Years and months have no fixed length in seconds
+    /// and are therefore never allowed; "M" means minutes only after "T".
+    /// </summary>
+    private static int GetDurationComponentRank(char designator, bool inTimePart)
+    {
+      if (!inTimePart)
+      {
+        return (designator == 'D') ? 0 : -1;
+      }
+      switch (designator)
+      {
+        case 'H':
+          return 1;
+        case 'M':
+          return 2;
+        case 'S':
+          return 3;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number in front of a designator with formatProvider. An empty or unreadable
+    /// number is reported as an unsupported duration.
+    /// </summary>
+    private double ParseDurationComponent(string number)
+    {
+      if (number.Trim().Length == 0)
+      {
+        throw UnsupportedDurationFormat();
+      }
+      try
+      {
+        return System.Convert.ToDouble(number, formatProvider);
+      }
+      catch (FormatException)
+      {
+        throw UnsupportedDurationFormat();
+      }
+      catch (OverflowException)
+      {
+        throw UnsupportedDurationFormat();
+      }
+    }
   }
 }
